The sign-in dialog doesn't put anything back when it is cancelled. On the shared login form that the main window reads the member from, anything typed and then cancelled stays in the fields. Later server calls then use those unverified entries, which no longer match the signed-in member. Cancelling or closing the dialog without a successful sign-in should leave the username, password, serial and Remember me choice as they were when it opened.

The only handler is `btnOK_Click`. It sends the three entries to `owner.DOCTemp.GetUser`. Only a 36-character answer is accepted. On success it sets `owner._TempID`, copies the entries into `owner.frmLogMeIn` when this is a separate instance, updates the saved setting and sets `DialogResult` to OK. Cancel has nothing of its own: `btnCancel` carries `DialogResult.Cancel` and the form just hides. Whatever the user typed stays in the text boxes.

That matters because the main window keeps one long-lived instance, `frmLogMeIn`. Its create, delete and list calls all read `frmLogMeIn.txtUsername`, `txtPassword` and `txtSerial` directly. When that instance is shown as the dialog, edits happen in those very boxes. Here is an example. The saved member is alice, pw1, serial S. The user opens the dialog, types bob, perhaps gets the failure message, then presses Cancel. Today the boxes still say bob, while `_TempID` is still alice's. The next group or user listing goes out as bob with whatever password and serial are left in the boxes. With the fix, closing without OK puts back alice, pw1 and S, and the Remember me tick as it was.

I could make Cancel a real handler that restores the fields. That would miss the title-bar close button path that doesn't go through a click. Closing is the single point all of them pass through, so I restore in an `OnFormClosing` override. It acts whenever `DialogResult` is not OK, and only if no other handler cancelled the close; for that reason the base method runs first. The values to restore are taken when the form becomes visible, in `OnVisibleChanged`. A modal dialog is only hidden on close, so the same instance can be shown again. A one-time Load snapshot would go stale. Visibility fires on every show, after the main window has probably filled the boxes from the saved setting. For a separate temporary instance, restoring on cancel is harmless because nothing reads it afterwards.

The successful path is untouched. Setting `DialogResult` to OK still closes the dialog, and the restore is skipped, so the entries that were just verified and copied stay. A failed attempt still returns without setting `DialogResult`, so the dialog stays open with the typed text for another try. Only the final close without success puts things back. The saved `_LicStatus` setting and the 36-character rule are not touched. The header comment that says Cancel "just closes it" becomes false and needs rewording.

A test should open the shared dialog with known entries, change all four controls, cancel, and then read the fields. They should match the original values. Another should sign in successfully after changing them and confirm the new values are kept. A third should fail once, then cancel, and confirm the original entries come back.

@@ -3,7 +3,8 @@
  * passes them to the owner's DOCTemp.GetUser, shows any exception and accepts only a 36-character
  * answer. On success the answer becomes owner._TempID, the entries are copied into
  * owner.frmLogMeIn when needed, the Remember me choice updates a saved setting, and the dialog
- * closes with OK. Cancel just closes it.
+ * closes with OK. Closing it any other way, Cancel included, puts back the entries and the
+ * Remember me choice it was shown with.
  */
 using System;
 using System.Windows.Forms;
@@ -149,6 +150,39 @@
             InitializeComponent();
         }
 
+        // the entries as they stood when the dialog was last shown; they are put back when it
+        // closes without a successful sign-in
+        private string _shownUsername = "";
+        private string _shownPassword = "";
+        private string _shownSerial = "";
+        private bool _shownRemember = false;
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+            {
+                _shownUsername = txtUsername.Text;
+                _shownPassword = txtPassword.Text;
+                _shownSerial = txtSerial.Text;
+                _shownRemember = checkBox1.Checked;
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Form1's calls read the member from frmLogMeIn, so entries typed into it and then
+            // cancelled must not stay behind unverified.
+            if (!e.Cancel && this.DialogResult != DialogResult.OK)
+            {
+                txtUsername.Text = _shownUsername;
+                txtPassword.Text = _shownPassword;
+                txtSerial.Text = _shownSerial;
+                checkBox1.Checked = _shownRemember;
+            }
+        }
+
         /// <summary>
         /// signs the member in on the server; a 36 character answer is the member's serial
         /// </summary>
